The installer tests only cover a first install on a clean desktop. Nothing checks what happens when the installer runs over an earlier install: a stale desktop shortcut already there, or a second run with a newer package after files and the datas folder already exist. That is exactly what an upgrade does. The damaged-package test only checks that the shortcut file exists, not that its contents are right. The zip-building code is also written inline, so any new case would have to copy it. Upgrade behaviour should be tested alongside the first-install case.

Today there are two facts in the fixture. The first builds KYTool.zip inline. Inside the loop that adds an entry for each program file, it also writes "old" into the same file in the install folder. It then adds the nested datas/IMG/048.ico entry, runs the host, and checks three things: each program file holds "new " plus its name, the icon holds "icon", and the desktop shortcut reads back as the four expected lines. The second fact writes garbage into the zip path, runs the host, and checks that KYTool.exe is absent and that DesktopLink exists.

Both facts start from a state that Dispose has cleaned. Dispose deletes the program files, the datas folder, the zip and both links. So every run of the host in this class sees a desktop with no shortcut on it and, apart from the "old" files in the first fact, an install folder with nothing extracted. That matches a first install and nothing else. The case users hit on an update looks different: a shortcut already on the desktop, perhaps pointing somewhere else, and a datas/IMG folder already holding an icon that the new package has to replace.

Two behaviours go untested as a result. The first is that writing the shortcut replaces an existing one rather than failing or leaving the old text in place. The header says the link is read back as the lines WshShortcut.Save writes, so the saved link is probably written whole each time. No test pins that down. The second is that extraction overwrites a nested entry when its folder and file already exist. The first fact proves overwriting only for top-level files, because "old" is written only for ProgramFiles. The icon entry always lands in a freshly created datas/IMG.

The damaged-zip fact is weaker than it could be. Assert.True(File.Exists(DesktopLink)) would pass if the shortcut were written with empty or wrong contents after the failed extraction. The link lines depend only on InstallFolder, not on what the zip held, so the same four lines are expected whether extraction worked or not. Comparing the contents makes the fact strictly stronger. File.ReadAllLines throws on a missing file, so the existence check is still covered.

To add cases without copying the archive block three more times, I am pulling it into a helper, WriteZip(prefix, iconText). It writes each program file entry as prefix plus a space plus the name, and the nested icon entry with the given text. With "new" and "icon" it produces exactly the archive the first fact builds today: "new KYTool.exe", "new KYTool.dll", and so on, plus "icon" under datas/IMG/048.ico. The comment about the nested entry moves along with that code.

The "old" writes cannot stay inside the archive loop once the loop lives in a helper that other facts share. The second-install fact must not reset files to "old" between runs. So the first fact writes "old" into each program file in its own loop and then calls WriteZip. The order does not matter to the host: the install folder files and the zip are separate files, and both exist before RunInstallHost starts. The comment explaining why "old" is written stays with that loop.

The expected shortcut lines move into ExpectedDesktopLinkLines, because four facts now compare against them. The values stay the same: TargetPath is InstallFolder plus @"\KYTool.exe", WorkingDirectory is InstallFolder, IconLocation is InstallFolder plus @"\datas\IMG\048.ico", and Description is 凯元工具（KYTool）. A third helper, AssertProgramFiles(prefix, iconText), checks every program file and the icon. The first fact and both runs of the upgrade fact all need that pair of checks.

The first new fact writes a stale shortcut to DesktopLink before installing. It has a TargetPath under a different folder and a different description, two lines instead of four. Then it builds the usual zip, runs the host, and expects exactly ExpectedDesktopLinkLines. Under the current fixtures this case never runs, because Dispose always deletes DesktopLink first. With the new fact, a shortcut writer that appended, or that skipped writing when the file exists, would leave either six lines or the two stale ones. Both fail the comparison.

The second new fact runs the host twice. The first run uses WriteZip("new", "icon") and checks that state. The second uses WriteZip("newer", "newer icon") and expects "newer KYTool.exe" and so on, plus "newer icon" in datas/IMG/048.ico, and the same shortcut lines as before. On the second run the datas/IMG folder and the icon already exist from the first. So this is where overwriting a nested entry gets exercised. I rebuild the zip before the second run no matter what the installer does with it afterwards. File.Create truncates an existing zip, and it recreates one the installer may have deleted, so both cases work.

I thought about another way to cover upgrades: write an "old" icon into datas/IMG by hand inside the first fact. That would test nested overwriting but not a real second run of the host. It would also say nothing about the shortcut the first run left behind. Two real runs are closer to what users do. Dispose already deletes the datas folder recursively and every program file, so the second run leaves nothing that Dispose does not already remove.

Edge cases: DesktopLink is joined with a literal backslash, so on a '/' system it is a file directly inside the desktop folder whose name starts with a backslash. The constructor creates the desktop folder before each fact, so writing the stale link there is safe. StartMenuLink is still only cleaned up, as today. I am not adding a claim about it, because nothing in this class shows that the installer writes it.

Each RunInstallHost call still asserts exit code 0. The upgrade fact therefore also checks that a second install does not fail on files that already exist. If the installer's extraction does not overwrite nested files, that fact will fail on the icon assertion after the second run, which points straight at the cause. That is probably how the installer treats top-level files already, so I expect it to pass. The fact is there to keep it that way.

No check is dropped or weakened. The first fact asserts the same file contents and the same four shortcut lines through the helpers. The damaged-zip fact keeps its KYTool.exe absence check and replaces the existence check with a contents check that implies it. The file header gets one more sentence saying that some facts install over an earlier install, so it stays accurate about what the class covers.

Nothing outside this test class calls these members. The helpers are private static, and the public shape of InstallerTests stays the same: constructor, Dispose, and the existing fact names. Only the two new facts are added.

@@ -3,6 +3,7 @@
  * a child process, then checks the files and desktop shortcut it leaves behind. The shortcut is
  * read back as text lines, in the order WshShortcut.Save writes them. xUnit builds a new instance
  * per test, so the constructor and Dispose run around each test and share only the static paths.
+ * Some tests install over an earlier install: a stale shortcut, or a second run with a newer zip.
  */
 using System;
 using System.Diagnostics;
@@ -71,42 +72,70 @@
             }
         }
 
-        [Fact]
-        public void InstallReplacesOldFilesWithZipContentsAndWritesDesktopLink()
+        /// <summary>
+        /// Writes KYTool.zip with every program file, each holding prefix + " " + its name, and the
+        /// nested datas/IMG/048.ico entry holding iconText.
+        /// </summary>
+        private static void WriteZip(string prefix, string iconText)
         {
             using (ZipArchive archive = new ZipArchive(File.Create(ZipPath), ZipArchiveMode.Create))
             {
                 foreach (string name in ProgramFiles)
                 {
-                    // Writing "old" first lets the later assertions prove the zip's copies
-                    // overwrote existing files.
-                    File.WriteAllText(Path.Combine(InstallFolder, name), "old");
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     {
-                        writer.Write("new " + name);
+                        writer.Write(prefix + " " + name);
                     }
                 }
                 // The nested entry checks that UnZip creates datas/IMG before writing the icon.
                 using (StreamWriter writer = new StreamWriter(archive.CreateEntry("datas/IMG/048.ico").Open()))
                 {
-                    writer.Write("icon");
+                    writer.Write(iconText);
                 }
             }
+        }
 
-            RunInstallHost();
-
+        /// <summary>
+        /// Checks the files that a zip written by WriteZip(prefix, iconText) leaves in the install folder.
+        /// </summary>
+        private static void AssertProgramFiles(string prefix, string iconText)
+        {
             foreach (string name in ProgramFiles)
             {
-                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(InstallFolder, name)));
+                Assert.Equal(prefix + " " + name, File.ReadAllText(Path.Combine(InstallFolder, name)));
             }
-            Assert.Equal("icon", File.ReadAllText(Path.Combine(InstallFolder, "datas", "IMG", "048.ico")));
-            Assert.Equal(new[]
+            Assert.Equal(iconText, File.ReadAllText(Path.Combine(InstallFolder, "datas", "IMG", "048.ico")));
+        }
+
+        /// <summary>
+        /// The desktop shortcut lines expected after any install into InstallFolder, whatever the zip held.
+        /// </summary>
+        private static string[] ExpectedDesktopLinkLines()
+        {
+            return new[]
             {
                 "TargetPath=" + InstallFolder + @"\KYTool.exe",
                 "WorkingDirectory=" + InstallFolder,
                 "IconLocation=" + InstallFolder + @"\datas\IMG\048.ico",
                 "Description=凯元工具（KYTool）",
-            }, File.ReadAllLines(DesktopLink));
+            };
+        }
+
+        [Fact]
+        public void InstallReplacesOldFilesWithZipContentsAndWritesDesktopLink()
+        {
+            foreach (string name in ProgramFiles)
+            {
+                // Writing "old" first lets the later assertions prove the zip's copies
+                // overwrote existing files.
+                File.WriteAllText(Path.Combine(InstallFolder, name), "old");
+            }
+            WriteZip("new", "icon");
+
+            RunInstallHost();
+
+            AssertProgramFiles("new", "icon");
+            Assert.Equal(ExpectedDesktopLinkLines(), File.ReadAllLines(DesktopLink));
         }
 
         [Fact]
@@ -121,7 +150,39 @@
             // Dispose removed KYTool.exe after any earlier test, so its absence shows nothing was
             // extracted.
             Assert.False(File.Exists(Path.Combine(InstallFolder, "KYTool.exe")));
-            Assert.True(File.Exists(DesktopLink));
+            // The shortcut does not depend on the zip, so it must be complete even here.
+            Assert.Equal(ExpectedDesktopLinkLines(), File.ReadAllLines(DesktopLink));
+        }
+
+        [Fact]
+        public void InstallReplacesStaleDesktopLink()
+        {
+            // A shortcut left by an earlier install elsewhere must be replaced, not kept or appended to.
+            File.WriteAllLines(DesktopLink, new[]
+            {
+                "TargetPath=" + @"C:\OldTool\KYTool.exe",
+                "Description=old",
+            });
+            WriteZip("new", "icon");
+
+            RunInstallHost();
+
+            Assert.Equal(ExpectedDesktopLinkLines(), File.ReadAllLines(DesktopLink));
+        }
+
+        [Fact]
+        public void SecondInstallWithNewerZipReplacesFirstInstall()
+        {
+            WriteZip("new", "icon");
+            RunInstallHost();
+            AssertProgramFiles("new", "icon");
+
+            // datas/IMG/048.ico now exists, so this run also checks that a nested entry overwrites it.
+            WriteZip("newer", "newer icon");
+            RunInstallHost();
+
+            AssertProgramFiles("newer", "newer icon");
+            Assert.Equal(ExpectedDesktopLinkLines(), File.ReadAllLines(DesktopLink));
         }
     }
 }
